When the effort screen is cancelled or fails after it has asked for the model load, it exits without the closing settle. The large-context load can stay on the GPU, and every answer collected so far is lost. A load that times out on its own also escapes as an exception instead of a `KOSULAMADI` outcome.

Every exit after the load request should give the GPU back, including when the caller has cancelled or the load is refused. Answers already collected should stay in the run's evidence folder, clearly apart from a finished run's trail. Completed runs, their verdicts and their trail must not change.

The run has one straight path. It settles the GPU, asks the lifecycle for a load at `ProbeContext`, sends the acceptance requests, sends the counted requests, then settles again and builds its arms. The second settle is an ordinary statement after the loops. Anything that throws between the load and that statement skips it, and nothing above it catches the exception and puts things right.

Cancellation is the most likely way to get there. The counted loop goes through questions, repeats and efforts, so a run is long and someone will want to stop it. The cancelled token surfaces as an exception from whichever await is active, and the method unwinds. The closing `ScreenGpuSettler.SettleAsync` never runs, so the load probably stays resident until something else evicts it. I am inferring that the settler does the unloading from its place before and after the load, and that should be confirmed.

The load step has two gaps of its own. A result with `Loaded` false returns a blocked outcome at once, with no settle, even though the engine may hold something partial. The bare `catch (OperationCanceledException) { throw; }` also rethrows every cancellation exception, including one the caller never asked for. An HTTP client that reaches its own timeout raises exactly that type, so a slow load looks like a cancelled run.

A concrete case: `LoadAsync` throws a `TaskCanceledException` while `ct` is not cancelled. Today the first catch matches and the exception leaves `RunAsync`. With a filter on `ct.IsCancellationRequested`, the first catch is skipped and the general one returns `Blocked` with `EffortLoadFailed(ProbeContext, Clip(e.Message))`, which is already how any other load error is reported. If `ct` really is cancelled, the exception still propagates as it does now.

The second loss is evidence. `gate` and `samples` are local lists, and the trail is written only once the arms and the judgment exist. Take two efforts and a cancel during the fourth counted request. Three samples are already in the list, and today all three vanish with the stack frame. Under the new behaviour those three, plus the acceptance samples, are written before the exception continues on its way. The fourth request is not recorded, because its sample is only added after `AskAsync` returns.

The obvious shape is one large try block around everything after the load. That would push the whole measurement one level deeper and force several variables out of their natural scope. I prefer to keep `RunAsync` as a thin outer method with the same signature and move the existing body, as it stands, into `MeasureAsync`. The outer method owns the cleanup and the inner one still reads top to bottom.

The two methods need to share a little state, so a small private `RunState` carries the two sample lists and a `HoldsLoad` flag. The inner method fills the lists in place, and the outer one can see them whatever happens. Returning them would not work, because an exception returns nothing.

`HoldsLoad` becomes true before `LoadAsync` is called, not after it succeeds. A request that is cancelled or times out on our side may still complete on the engine's side, so the uncertain window has to count as held. It becomes false only after the closing settle has returned. If that settle is itself interrupted, the flag is still true and the cleanup tries again. On a completed run the flag is already false when the outer method finishes, so there is no second settle and the order of settle, aggregation and trail writing is unchanged. Exits before the load request never set it, so they do no extra work either.

The release cannot use the caller's token. After a cancel that token is already signalled, and a settle that honours it would probably give up at its first await. `ReleaseAsync` therefore uses its own source with a two-minute limit, so cleanup happens after a cancel but cannot hang a stopped run forever. Whether two minutes is comfortable for the default settle timings has to be checked against `ScreenSettleDelays`. One visible consequence is that a cancelled call returns a little later than it does now, after the GPU has been handed back.

Errors inside the release are swallowed on purpose. The release runs in a `finally`, and an exception thrown there would replace the one the run is ending with, or turn a blocked outcome into a crash. The original cause is what the caller needs. The partial evidence is written in the `catch`, which runs before the `finally`, so the answers reach disk first even if the release then takes its full time.

I do not want the interrupted evidence in `effort-trail.json`. That file carries a `detail` with arms and a judgment, and a reader could take an incomplete one for a finished verdict. A separate `effort-trail-partial.json` keeps the two apart. It states why the run stopped, then the model key, the efforts, the planned repeats and both sample lists under the names the full trail uses. If nothing was collected, no file is written. Anything that scans the evidence folder with a broad pattern should be checked for the extra name.

Both files can go through one writer that keeps the existing indentation option and the existing tolerance for `IOException` and `UnauthorizedAccessException`. Passing the content as `object` is safe here, since `JsonSerializer` uses the runtime type when the declared type is `object`, so the full trail should serialise to the same text as before. Reusing a run id after an interruption would leave the older partial file next to a later full trail. I accept that, as run ids are probably unique.

Nothing changes for callers in terms of compilation. The conductor's endpoint reads `MinRequestTimeout` and `MaxRequestTimeout`, and the options type takes `DefaultRequestTimeout`; none of those move. The class summary should also say what happens on an early exit, because it currently describes only the path that reaches a verdict or the gate that cannot evaluate.

Tests should use a fake lifecycle and zero delays. One should cancel during a counted request and check that the cancellation exception still reaches the caller, that the lifecycle is asked to release with a token that is not cancelled, and that the partial file holds exactly the completed samples. One should make `LoadAsync` throw `TaskCanceledException` with a live token and expect a blocked outcome plus a release. One should return `Loaded` false and expect the same release. A completed run should show a single closing settle, the usual trail and no partial file, and a release that throws should leave the original exception intact.

@@ -11,6 +11,8 @@
 /// runs against ONE shared context-20480 load. Loads once (context 20480), runs acceptance →
 /// questions × repeats × efforts through the Anthropic messages adapter (<c>output_config.effort</c>),
 /// classifies arms, and returns a <c>KOSULAMADI</c> outcome when the acceptance gate cannot evaluate.
+/// Every exit after the load was requested gives the GPU back; a run that ends in an exception leaves the
+/// answers it had collected in a partial trail.
 /// </summary>
 /// <param name="lifecycle">Load/poll seam.</param>
 /// <param name="gpuHeadroom">GPU headroom reader.</param>
@@ -91,6 +93,62 @@
         var evidenceDir = Path.Combine(options.OutDir, options.RunId);
         Directory.CreateDirectory(evidenceDir);
 
+        var run = new RunState();
+        try
+        {
+            return await MeasureAsync(options, evidenceDir, run, progress, ct);
+        }
+        catch (Exception e)
+        {
+            // The answers go to disk first: the release below may take a while.
+            WritePartialTrail(evidenceDir, options, run, e);
+            throw;
+        }
+        finally
+        {
+            if (run.HoldsLoad)
+                await ReleaseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Gives the load back on an exit that did not complete the closing settle. It runs on its own clock:
+    /// the caller's token may be the very thing that ended the run.
+    /// </summary>
+    private async Task ReleaseAsync()
+    {
+        using var releaseCts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        try
+        {
+            await ScreenGpuSettler.SettleAsync(lifecycle, settle, 20, releaseCts.Token);
+        }
+        catch (Exception)
+        {
+            // A failed release never hides the outcome or the exception the run is ending with.
+        }
+    }
+
+    /// <summary>What a run has taken and collected so far — readable after an exit at any point.</summary>
+    private sealed class RunState
+    {
+        /// <summary>
+        /// True from the load REQUEST until the closing settle returns: a load that was cancelled or timed
+        /// out on this side may still complete in the engine.
+        /// </summary>
+        public bool HoldsLoad { get; set; }
+
+        public List<EffortSample> AcceptanceSamples { get; } = [];
+
+        public List<EffortSample> Samples { get; } = [];
+    }
+
+    private async Task<ScreenRunOutcome> MeasureAsync(
+        EffortScreenOptions options,
+        string evidenceDir,
+        RunState run,
+        IProgress<ProbeStepEvent>? progress,
+        CancellationToken ct)
+    {
         var free = readFree();
         if (!free.Observed)
             return Blocked(options, evidenceDir, free.BlockNote ?? ProbeBlockNotes.MemoryUnread("bilinmiyor"));
@@ -105,6 +163,7 @@
             return Blocked(options, evidenceDir, settleBlock);
 
         progress?.Report(ProbeStepEvent.Coded("load", ProbeStepNotes.EffortLoad(options.ModelKey, ProbeContext)));
+        run.HoldsLoad = true;
         LmStudioLoadResult load;
         try
         {
@@ -112,7 +171,9 @@
             if (!load.Loaded)
                 return Blocked(options, evidenceDir, ProbeBlockNotes.EffortLoadStatus(ProbeContext, load.Status ?? ""));
         }
-        catch (OperationCanceledException) { throw; }
+        // Only the caller's own cancellation ends the run here; a load that timed out by itself is a
+        // failed load and is reported as one.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception e)
         {
             return Blocked(options, evidenceDir, ProbeBlockNotes.EffortLoadFailed(ProbeContext, Clip(e.Message)));
@@ -136,7 +197,7 @@
 
         // ACCEPTANCE first: one question × AcceptanceRequestsPerArm over the gate's efforts — AFTER
         // load + GPU headroom + runtime identity (§9.2 point 6/9), BEFORE any counted work.
-        var gate = new List<EffortSample>();
+        var gate = run.AcceptanceSamples;
         for (var repeat = 1; repeat <= AcceptanceRequestsPerArm; repeat++)
         {
             foreach (var effort in gateEfforts)
@@ -157,7 +218,7 @@
             EffortAcceptanceRule.Judge(options.Efforts, gate, panelDefault, declaration));
 
         // Questions × repeats × efforts (per-effort interleaved) → settle (§9.5).
-        var samples = new List<EffortSample>();
+        var samples = run.Samples;
         foreach (var question in Questions)
         for (var repeat = 1; repeat <= repeats; repeat++)
         foreach (var effort in options.Efforts)
@@ -169,6 +230,7 @@
         }
 
         await ScreenGpuSettler.SettleAsync(lifecycle, settle, 20, ct);
+        run.HoldsLoad = false;
 
         var arms = Aggregate(options.Efforts, samples);
         var judgment = EffortSeparation.Judge(arms);
@@ -378,14 +440,40 @@
         string evidenceDir,
         EffortDetail detail,
         IReadOnlyList<EffortSample> acceptanceSamples,
-        IReadOnlyList<EffortSample> samples)
+        IReadOnlyList<EffortSample> samples) =>
+        WriteEvidence(evidenceDir, "effort-trail.json", new { detail, acceptanceSamples, samples });
+
+    /// <summary>
+    /// The answers of a run that ended in an exception. They get their own file: without arms and a
+    /// judgment they must not be read as a finished run's trail.
+    /// </summary>
+    private static void WritePartialTrail(
+        string evidenceDir,
+        EffortScreenOptions options,
+        RunState run,
+        Exception cause)
+    {
+        if (run.AcceptanceSamples.Count == 0 && run.Samples.Count == 0)
+            return;
+        WriteEvidence(evidenceDir, "effort-trail-partial.json", new
+        {
+            interrupted = cause is OperationCanceledException ? "iptal edildi" : Clip(cause.Message),
+            modelKey = options.ModelKey,
+            efforts = options.Efforts,
+            repeats = options.Repeats,
+            acceptanceSamples = run.AcceptanceSamples,
+            samples = run.Samples,
+        });
+    }
+
+    private static void WriteEvidence(string evidenceDir, string fileName, object content)
     {
         try
         {
             File.WriteAllText(
-                Path.Combine(evidenceDir, "effort-trail.json"),
+                Path.Combine(evidenceDir, fileName),
                 JsonSerializer.Serialize(
-                    new { detail, acceptanceSamples, samples },
+                    content,
                     new JsonSerializerOptions(DetailJsonOptions) { WriteIndented = true }));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
